The local install folder passed to openSession is taken literally, so a location like %BRAVOZA_HOME%\bin never resolves and each application must expand it itself. Let local folders contain environment variable references, leaving remote addresses and folders that really exist under that name untouched.

When the location is not a parseable URI, openSession hands bravozaLocation to createInstance as it stands, and for the file scheme it hands over uri.LocalPath. Neither branch looks at %NAME% references. The public entry point passes its bravozaLocation argument straight through, so nothing expands it on the way in either. An install folder that differs between machines therefore has to be worked out by every application before it opens a session.

I want the expansion in the two local branches, not on bravozaLocation before it is parsed. A remote address can contain percent escapes, and two of them could be mistaken for a pair of delimiters around a variable name. Keeping openInstance on the raw string rules that out. The price is that a variable holding a remote address is treated as a folder, which matches the narrower wish. Environment.ExpandEnvironmentVariables already does the substitution and leaves unknown names alone, so I need no parsing of my own.

The percent sign is legal in folder names, so a directory literally called %BRAVOZA_HOME% could be in use today. I check Directory.Exists on the given text first and return it unchanged if it is there. When the expansion does change something, I write the resulting folder to the info log, because the location as typed no longer tells which folder the host is started from.

Take BRAVOZA_HOME set to C:\Sdk. With %BRAVOZA_HOME%\bin the URI parse fails, and createInstance receives that same text today; with the expansion it receives C:\Sdk\bin, provided no folder of the literal name exists. With the variable unset, it receives %BRAVOZA_HOME%\bin as before, and presumably fails in the same way as now. A test should pin down those two cases, a file location with a reference inside it, an existing folder with percent signs in its name, and a remote address that reaches openInstance unaltered.

@@ -209,6 +209,22 @@
         }
 
         /// <summary>
+        /// Replaces %NAME% references in a local folder by the values of the environment variables.
+        /// A folder that exists under the given name is returned as it is, and references to
+        /// variables that are not set stay in place.
+        /// </summary>
+        static String expandFolder(String strFolder) {
+            if (Directory.Exists(strFolder)) {
+                return strFolder;
+            }
+            String strExpanded = Environment.ExpandEnvironmentVariables(strFolder);
+            if (logger.IsInfoEnabled && strExpanded != strFolder) {
+                logger.InfoFormat("  expanded local folder='{0}'", strExpanded);
+            }
+            return strExpanded;
+        }
+
+        /// <summary>
         /// Returns a fresh Config carrying its defaults, for callers to adjust before calling
         /// openSession.
         /// </summary>
@@ -278,9 +294,9 @@
             }
             ISession result;
             if (uri == null) {
-                result = createInstance(sessionConfig, bravozaLocation);
+                result = createInstance(sessionConfig, expandFolder(bravozaLocation));
             } else if (uri.Scheme == "file") {
-                result = createInstance(sessionConfig, uri.LocalPath);
+                result = createInstance(sessionConfig, expandFolder(uri.LocalPath));
             } else {
                 result = openInstance(sessionConfig, bravozaLocation);
             }
